When the session changes its list of communication panels while the communication page is already open, the page rearranges itself but status updating does not follow. A panel that has just appeared is not started until the page is next hidden and shown, and a panel that has just left is never told it is off screen. Showing or hiding the page also switches panels that have no place in the layout, such as ASN beside Wi-Fi. Status updating, and the notice a panel gets before it is shown, should apply only to panels actually placed on the page, and should follow list changes while it is open.

The page drives status updating on its panels from two points. BeforeControlShow calls StartUpdateControlStatus on each item of controls and forwards BeforeControlShow to it. AgstUserControl_VisibleChanged calls RestartUpdateControlStatus on each item when the page is hidden and StartUpdateControlStatus when it is shown. Both react to the page itself being shown or hidden, and neither reacts to the panels inside it being swapped.

The third moment that matters is ChangeCommunicationControlsList, and there the page only calls LoadCommunicationControl. That replaces the list and the layout, but a swap inside an open page does not alter the page's own Visible, so the visibility handler has no reason to run. New panels therefore sit on screen without a start from this class, and panels that dropped out miss the call that hiding would have given them. Once controls points at the new list, a later hide cannot reach the old panels either.

There is a second mismatch with the same root. The loops walk controls, which is everything the session returned, while the layout has a cell for only some of it. An ASN panel that arrives together with a Wi-Fi one gets no cell, yet it is started and told it is about to be shown. So what I need is a record of what is really placed, kept separately from what was returned.

I record that in placedControls, filled by AddControl right where a panel enters its host. That is the one honest source: a filter by Tag elsewhere would repeat the placement rules and could drift from them. I leave controls as it is, because it is internal and other code may read it. The program does keep an AgstCommunicationControl on the main form and tests for the type, and neither use is touched by a private field.

RestoreControl assigns a new list rather than clearing the old one, and this is deliberate. Today a foreach over controls survives a reload, since a reload swaps the reference and leaves the old list intact. If I cleared a shared list, a panel whose BeforeControlShow led to a list change would break the loop in progress with an InvalidOperationException. Replacing the reference keeps that safety, and it also lets the change handler hold the former set as previous without copying it.

Take an open page showing GSM and ASN, where the session then returns the same GSM panel and a Wi-Fi panel. Under the present lines the handler reloads and stops there: ASN gets no call, Wi-Fi gets no call, and a later hide restarts GSM and Wi-Fi only. Under the new lines previous holds GSM and ASN and placedControls holds GSM and Wi-Fi, so ASN gets RestartUpdateControlStatus, Wi-Fi gets StartUpdateControlStatus followed by BeforeControlShow, and GSM is left alone because it is in both sets.

Now take a list with GSM, Wi-Fi and ASN that is loaded before the page is shown again. The present loops start all three, including the ASN panel nobody can see. The new loops start GSM and Wi-Fi. This is a visible difference for an unplaced panel, and it is intended. I should still check that nothing relies on such a panel being polled in the background, though that seems unlikely for a page whose purpose is display.

If the page is hidden when the list changes, I return straight after the reload. The panels were already switched when the page went away, and the next showing goes through the visibility handler, which by then walks the new placedControls. Starting panels on a hidden page would be a new fault of its own. When the session returns no list, nothing is placed, so on an open page every former panel counts as dropped and none is started.

The session probably owns the panels, so a dropped one may already be disposed when the event arrives. I skip those through IsDisposed, since there is nothing left to switch. If the session builds fresh instances each time, Except compares references and treats every old panel as dropped and every new one as added, which is still the right outcome. I reuse RestartUpdateControlStatus for dropped panels because it is the call the class already makes for hidden ones. What it does inside BaseControl is worth confirming, but a panel off screen should not be handled in two different ways.

The null checks at the top of both loops go, because placedControls is never null and is simply empty before the first load. A test with stub panels that count their calls should pin down the swap on an open page, the same swap on a hidden page with no calls until it is shown, the ASN panel beside Wi-Fi receiving nothing, and a panel kept across a change not being started twice.

@@ -30,11 +30,15 @@
     public class AgstCommunicationControl : BaseControl, IModuleControl
     {
         /// <summary>
-        /// Holds the panels currently hosted, or null when the session returned none.
-        /// BeforeControlShow and the visibility handler cast each item to BaseControl and
-        /// IModuleControl, so every panel must be both.
+        /// Holds the panels the session returned, or null when it returned none. Those that get a
+        /// cell are cast to BaseControl and IModuleControl, so every panel must be both.
         /// </summary>
         internal List<XtraUserControl> controls;
+        /// <summary>
+        /// Holds the panels that have a cell in the current layout. Only these get status updating.
+        /// A panel with an unused tag, or an ASN panel beside a Wi-Fi one, is not among them.
+        /// </summary>
+        private List<XtraUserControl> placedControls = new List<XtraUserControl>();
         /// <summary>
         /// Gives access to mainForm's profile manager session, where the panel list is fetched and
         /// the change event is subscribed.
@@ -88,7 +92,25 @@
 
         private void ChangeCommunicationControlsList()
         {
+            var previous = placedControls;
             LoadCommunicationControl();
+
+            // On a hidden page the panels are left alone. The next showing starts the placed ones
+            // through the visibility handler.
+            if (!Visible) return;
+
+            // A panel that lost its cell is treated like one on a hidden page, unless it has
+            // already been disposed.
+            foreach (var control in previous.Except(placedControls).Where(x => !x.IsDisposed))
+            {
+                ((BaseControl)control).RestartUpdateControlStatus();
+            }
+
+            // A panel that kept its cell was started earlier, so only the new ones are started.
+            foreach (var control in placedControls.Except(previous))
+            {
+                StartPanel(control);
+            }
         }
 
         private void LoadCommunicationControl()
@@ -117,6 +139,9 @@
             tpGsm.Controls.Clear();
             tpAchWifi.Controls.Clear();
             tpServer.Controls.Clear();
+            // A new list is assigned instead of clearing the old one, so a loop that is still
+            // walking the old list is not broken by a reload.
+            placedControls = new List<XtraUserControl>();
 
 
             if (controls is null)
@@ -201,6 +226,7 @@
             userControl.AutoSize = true;
             userControl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             tablePanel.Controls.Add(userControl);
+            placedControls.Add(userControl);
             tablePanel.SetColumn(userControl, 0);
             tablePanel.SetRow(userControl, 0);
             userControl.Dock = DockStyle.Fill;
@@ -224,17 +250,24 @@
         }
 
         /// <summary>
-        /// For each hosted panel, starts status updating and then forwards BeforeControlShow. With
-        /// no list it does nothing.
+        /// For each placed panel, starts status updating and then forwards BeforeControlShow. With
+        /// no panel placed it does nothing.
         /// </summary>
         public void BeforeControlShow()
         {
-            if (controls == null) return;
-            foreach (var control in controls)
-            {
-                ((BaseControl)control).StartUpdateControlStatus();
-                ((IModuleControl)control).BeforeControlShow();
-            }
+            foreach (var control in placedControls)
+            {
+                StartPanel(control);
+            }
+        }
+
+        /// <summary>
+        /// Starts status updating on one placed panel and forwards BeforeControlShow to it.
+        /// </summary>
+        private static void StartPanel(XtraUserControl control)
+        {
+            ((BaseControl)control).StartUpdateControlStatus();
+            ((IModuleControl)control).BeforeControlShow();
         }
 
         public IEnumerable<CommandEntry> GetFullConfig(bool isProfile)
@@ -253,23 +286,22 @@
         }
 
         /// <summary>
-        /// Hidden switches each panel to RestartUpdateControlStatus and shown switches it to
-        /// StartUpdateControlStatus. A null list is skipped, so nothing happens before the first
-        /// load.
+        /// Hidden switches each placed panel to RestartUpdateControlStatus and shown switches it to
+        /// StartUpdateControlStatus. No panel is placed before the first load, so nothing happens
+        /// until then.
         /// </summary>
         private void AgstUserControl_VisibleChanged(object sender, EventArgs e)
         {
-            if (controls == null) return;
             if (!Visible)
             {
-                foreach (var control in controls)
+                foreach (var control in placedControls)
                 {
                     ((BaseControl)control).RestartUpdateControlStatus();
                 }
             }
             else
             {
-                foreach (var control in controls)
+                foreach (var control in placedControls)
                 {
                     ((BaseControl)control).StartUpdateControlStatus();
                 }
